IdGenerator can hand out the same id twice, or fail outright, when several threads ask for ids at once. The lock only covers the overload that takes an entity. The overload that takes a unit of work and a table name, which the unit of work also calls directly, reads and changes the shared id directory with no synchronisation, and Reset clears it the same way. Every path that reads or changes the directory should be serialised, so that concurrent callers always get distinct, consecutive ids and the first use of a table never throws.

The generator keeps one shared dictionary, CurrentIds, that maps a table name to a CurrentIdInfo holding the last id it handed out. The first request for a table reads MAX of the primary column from the database and stores it. Every later request only increments that stored value in memory. A single generator is created centrally and shared, so all units of work draw their ids from this one dictionary. Whether it is safe under concurrency depends entirely on how that dictionary is guarded.

There is a _lockObject whose summary says it synchronises access to the id directory. Only two members actually take it. The entity overload of GetNextId holds it for its whole body, and GetMaxId holds it while reading. The public overload GetNextId(IUnitOfWork, string, string) takes no lock. It runs TryGetValue, may call InitNextId, which ends in Dictionary.Add, and then increments CurrentId. Reset calls CurrentIds.Clear() with no lock either.

That unlocked overload is not only an internal helper. The unit of work calls it directly with itself, the table name and the primary column name. So there is a real path into the dictionary that bypasses the lock. The lock on the entity overload does not help once one caller enters through each overload at the same time.

Consider a table "Buchung" whose MAX in the database is 41, and two threads asking for the first id through the three-argument overload. Both TryGetValue calls can miss before either thread has added anything. Both run the MAX query and get 41. The first Add succeeds, and the second throws an ArgumentException for the duplicate key. The comment in AddCurrentIdInfo says Add is reached only after a failed TryGetValue. That is true, but without a lock a failed TryGetValue says nothing by the time Add runs.

After the entry exists, the increment is the next problem. currentIdInfo.CurrentId++ is a read, an add and a write, and the return reads the property again. With the stored value at 42, both threads can read 42 and write 43, so both return 43. Or thread A writes 43, thread B writes 44, and then both return 44. Either way two rows get the same primary key. The entity overload's comment says concurrent callers of that overload get distinct ids, which is true only as long as nobody uses the other overload at the same moment. Under the new code the two calls are serialised and yield 43 and 44.

Reset has the same flaw in a worse form. Dictionary<TKey, TValue> is not safe for a Clear that runs while another thread runs Add or TryGetValue. Besides wrong answers, that can leave the internal buckets inconsistent. The dictionary could then misbehave for the rest of the process, not just for one call.

My fix is to move the lock to where the shared state is actually touched. The three-argument GetNextId gets a lock around the lookup, the possible first read of MAX, and the increment and return. Reset gets a lock around Clear. GetMaxId already locks and stays as it is. Each public member that reads or changes CurrentIds then enters the same monitor, so the summary on _lockObject becomes true. I also add a remark there saying every access has to go through it.

The entity overload then no longer needs its own lock. Its body only checks the entity and its unit of work, asks the unit of work for the table name and the primary column name, and delegates. None of that touches the generator's state. I let it do that work outside the lock and rely on the locked overload for the part that matters. Keeping the outer lock would also work, because Monitor is re-entrant. But it would hold the generator's lock across repository lookups on a unit of work for no benefit, and it would hide where the real critical section is. The -1 results for a null entity or a missing unit of work stay exactly as they are.

The code itself suggests another approach: a ConcurrentDictionary, perhaps with a lazy value per table, so that the MAX query for one table does not block requests for other tables. I decide against it. The increment on CurrentIdInfo would still need its own atomic operation. The "read MAX once, then count" step would need its own guard against running twice. Reset would need to clear safely against both. That spreads the invariants over several mechanisms. One lock keeps them in one place. The only cost is that the first request per table holds the lock while a single aggregate query runs, which happens once per table per Reset.

InitNextId and AddCurrentIdInfo keep their behaviour, but their comments change. InitNextId's remark currently says no exclusion logic is needed because the method is not instantiated through a unit of work. That reasoning is wrong, and it misleads anyone who calls the method from a new place. I replace it with the real contract: the method must be called while _lockObject is held, and it does not lock by itself. The comment in AddCurrentIdInfo gets the same precision. Add is reached only after a failed TryGetValue under the same lock, so no other thread can have added the name in between, and the duplicate-key exception cannot come from a race any more.

Several things stay the same. Callers see the same signatures and the same return values. The three-argument overload still returns the next id and still throws ArgumentNullException or ArgumentException from InitNextId for a missing unit of work or one that does not implement IDirectSql. An exception thrown inside the lock releases it, because lock compiles to try/finally, so a failed MAX query leaves nothing behind and the next request tries again. GetMaxId, which the save logic uses to compare against the highest id handed out, gives the same answer. It can now no longer see a half-written dictionary while a Reset or a first initialisation runs. The table name is still compared case-sensitively, and same-named tables in different units of work still share one counter. That sharing is the documented intent of the central generator, and I leave both points alone.

One edge case is Reset while another thread is inside GetNextId. Before, the Clear could interleave with the Add. Now one of them finishes first. If the GetNextId finishes first, its id comes from the old counter, and the next request after Reset reads MAX again from the database. If the Reset finishes first, the GetNextId sees an empty directory and reads MAX itself. Both orders give ids consistent with the database state at the time of the read.

A test should pin down the race that matters. It needs a fake unit of work that implements IDirectSql, returns 41 for the MAX query and counts how often it is queried. Many tasks in parallel call the three-argument GetNextId for one table name, some others call the entity overload. The returned ids must be exactly 42 up to 41 plus the number of calls, with no duplicates, and the MAX query must run exactly once. A second test runs Reset in a loop against concurrent GetNextId calls and checks that nothing throws and that every id is above 41. A third checks that GetMaxId returns -1 before any request and the last issued id afterwards, which guards against the restructuring changing what the save path sees.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Dient zum Synchronisieren des Zugriffs auf das Verzeichnis der IDs
         /// </summary>
+        /// <remarks>
+        /// Jeder Lese- und Schreibzugriff auf CurrentIds muss unter dieser Sperre erfolgen,
+        /// auch über die öffentliche Überladung von GetNextId mit UnitOfWork und Tabellenname und über Reset.
+        /// </remarks>
         private readonly object _lockObject = new object();
 
 
@@ -42,19 +46,25 @@
         /// <returns>Neue ID</returns>
         public int GetNextId(IUnitOfWork unitOfWork, string tableName, string nameOfPrimaryColumn)
         {
-            // The first request for a table reads MAX from the database; later requests only count
-            // up in memory. Example: MAX 41 gives 42, then 43. Rows inserted elsewhere after that
-            // first read are not seen.
-            if (!CurrentIds.TryGetValue(tableName, out var currentIdInfo))
+            // The lookup, the first read of MAX and the increment all run under the lock. This
+            // overload is called directly by the unit of work, so without the lock two callers
+            // could both miss the table and add it twice, or both get the same id.
+            lock (_lockObject)
             {
-                currentIdInfo = InitNextId(unitOfWork, tableName);
+                // The first request for a table reads MAX from the database; later requests only count
+                // up in memory. Example: MAX 41 gives 42, then 43. Rows inserted elsewhere after that
+                // first read are not seen.
+                if (!CurrentIds.TryGetValue(tableName, out var currentIdInfo))
+                {
+                    currentIdInfo = InitNextId(unitOfWork, tableName);
+                }
+
+                // CurrentIdInfo is a class, so this increment updates the entry stored in the
+                // dictionary.
+                currentIdInfo.CurrentId++;
+
+                return currentIdInfo.CurrentId;
             }
-
-            // CurrentIdInfo is a class, so this increment updates the entry stored in the
-            // dictionary.
-            currentIdInfo.CurrentId++;
-
-            return currentIdInfo.CurrentId;
         }
 
         /// <summary>
@@ -64,27 +74,25 @@
         /// <returns>Neue ID, ist -1 bei einem Fehler</returns>
         public int GetNextId(IPocoBase entity)
         {
-            // The whole lookup and increment run under the lock, so concurrent callers of this
-            // overload get distinct ids.
-            lock (_lockObject)
+            // Resolving the names touches no shared state. The lookup and increment run under the
+            // lock in the overload called below, so concurrent callers of either overload get
+            // distinct ids.
+            if (entity == null)
             {
-                if (entity == null)
-                {
-                    return -1;
-                }
+                return -1;
+            }
 
-                if (entity.UnitOfWork == null)
-                {
-                    return -1;
-                }
+            if (entity.UnitOfWork == null)
+            {
+                return -1;
+            }
 
-                // Counters are keyed by table name only, compared case-sensitively. Same-named
-                // tables in different units of work share one counter.
-                var tableName = entity.UnitOfWork.GetRepositoryByEntityType(entity.GetType()).TableName;
-                var nameOfPrimaryColumn = entity.UnitOfWork.PocoKeySupport.ModelSetInfos.GetNameOfPrimaryColumn(tableName);
+            // Counters are keyed by table name only, compared case-sensitively. Same-named
+            // tables in different units of work share one counter.
+            var tableName = entity.UnitOfWork.GetRepositoryByEntityType(entity.GetType()).TableName;
+            var nameOfPrimaryColumn = entity.UnitOfWork.PocoKeySupport.ModelSetInfos.GetNameOfPrimaryColumn(tableName);
 
-                return GetNextId(entity.UnitOfWork, tableName, nameOfPrimaryColumn);
-            }
+            return GetNextId(entity.UnitOfWork, tableName, nameOfPrimaryColumn);
         }
 
 
@@ -114,7 +122,7 @@
         /// <param name="unitOfWork">der verwendete unitOfWork</param>
         /// <param name="tableName">Name der Tabelle</param>
         /// <returns>Die letztvergebene Id, die in der Datenbank gefunden wurde</returns>
-        /// <remarks>da diese Methode nicht über unitOfWork instanziiert wird, ist keine exklusionslogik notwendig.</remarks>
+        /// <remarks>Darf nur aufgerufen werden, während _lockObject gehalten wird; die Methode selbst sperrt nicht.</remarks>
         private CurrentIdInfo InitNextId(IUnitOfWork unitOfWork,
             string tableName)
         {
@@ -151,7 +159,7 @@
             var newCurrentInfo = new CurrentIdInfo() { CurrentId = currentId };
 
             // Dictionary.Add throws on a duplicate name; it is reached only after a failed
-            // TryGetValue.
+            // TryGetValue under the same lock, so no other thread can add the name in between.
             CurrentIds.Add(tableName, newCurrentInfo);
 
             return newCurrentInfo;
@@ -164,7 +172,12 @@
         public void Reset()
         {
             // After a reset, the next request for each table reads MAX from the database again.
-            CurrentIds.Clear();
+            // Clearing under the lock keeps a concurrent GetNextId from seeing a half-cleared
+            // dictionary.
+            lock (_lockObject)
+            {
+                CurrentIds.Clear();
+            }
         }
 
     }
